The Description of a hardware reading is rebuilt by string concatenation every time anything reads it. Each change to ErrorCode or ErrorText also raises a Description notification, even when the displayed text stays the same. For example, when ErrorCode is 0 the text is only type plus index, so a change to ErrorText alone cannot alter it. Readings are refreshed continuously, so this costs allocations and needless UI refreshes. Description should cost nothing to read and should notify only when its text actually changes, while showing exactly the same text as today.

Today Description is a computed property. Every read runs the branch on ErrorCode. With ErrorCode at 0 it builds HwType.ToString() plus Index.ToString(). Otherwise it builds ErrorCode.ToString(), Environment.NewLine and ErrorText. Each read allocates at least one new string, and an enum ToString is not free either. The ErrorCode and ErrorText setters both call OnPropertyChanged("Description") unconditionally once their own field has changed. Any binding on Description therefore re-reads and rebuilds the string after every error-state change, whether or not the result differs.

This matters because these objects live in the test group view model. There they sit in an observable collection and in TccValue, and they are probably refreshed on every hardware poll. The Index comment says SetHwValue uses Index as the key to find an existing entry, so existing entries are most likely updated in place through the setters rather than replaced. That is the hot path: setter, notification, binding re-read, string rebuild, and all of it repeated for every module on every cycle.

There are two separate costs to remove. The first is rebuilding on read. HwType and Index have private setters and are only assigned in the constructor, and ErrorCode and ErrorText can only change through their setters. So the inputs to Description change at exactly two well-defined places, and the string can be built once at those moments and held in a field. The second cost is the spurious notification. A rebuilt string can be compared with the held one, and Description raised only when they differ.

Two cases show what changes. Take a PS entry with Index 2, ErrorCode 0 and ErrorText null, whose ErrorText is then set to "". Today the setter raises ErrorText and Description, and the binding reads Description and gets a freshly built "PS2". With the new code the setter raises ErrorText, builds "PS2" once, sees it equal to the held "PS2", and raises nothing for Description. Now take the same entry with ErrorCode 7 and ErrorText "Overcurrent". Today every read of Description builds "7", a line break and "Overcurrent" anew. After the change the read returns the stored string. A change of ErrorText to "Overvoltage" still raises Description once, and the new text follows.

I considered the simpler alternative of skipping the Description notification only in the ErrorText setter when ErrorCode is 0. That handles one case but still leaves every read rebuilding the string. It also spreads knowledge of how Description is formatted into the setters. A single private builder that holds the existing formatting logic, plus an update helper that compares and notifies, keeps the format in one place. The cost of building the string moves from every read to every actual input change, which is far rarer.

The builder reads the backing fields errorCode and errorText directly instead of the properties. It computes exactly the same text, since the getters just return those fields. The comment explaining the "PS2" example moves with the logic. The Description property becomes a plain getter returning the cached field. Its public name and type stay, so bindings and any code reading Description keep working.

Initialisation needs care. The constructor assigns through the setters, and the setters only act when the value differs from the default. So for a reading with errCode 0 and errText null, neither the ErrorCode nor the ErrorText setter would run its body. The cached field would be left null, whereas today Description would return "PS2". To avoid that, the constructor builds the description right after HwType and Index are assigned and before Value, ErrorCode and ErrorText. At that point errorCode is still 0, so the cache holds type plus index. Any later non-default error state then goes through the normal compare-and-notify path. This keeps the construction order that callers rely on. The file header comment describes notification behaviour, so it has to be corrected to match.

Notification order in the setters stays as it is: the property's own name is raised first, then Description if it is raised at all. The one difference callers can observe is that Description is no longer raised when its text is unchanged. The clearest such case is an ErrorText change while ErrorCode is 0. Another is a construction with errCode 0 and a non-null errText, where the old code raised Description during construction and the new code does not. Nothing can be subscribed inside the constructor, so that case is invisible in practice. ErrorCode changes between different non-zero values, and changes to or from 0, always alter the text, so those still notify exactly as before.

Edge cases around equality are fine. Strings in C# compare by value with !=, so both the existing errorText check and the new description comparison behave correctly for null on either side. A null ErrorText with a non-zero code still produces the code followed by a line break, as before, because string concatenation treats null as empty. Value is untouched, and so are the callers that read TccValue.Value or construct new entries, since the constructor signature does not change.

A test should pin down a few things. Description immediately after construction equals "PS2" for a PS reading with index 2, code 0 and null text. Setting ErrorText while ErrorCode is 0 raises ErrorText but not Description. Setting ErrorCode from 0 to a non-zero value raises ErrorCode and then Description, and Description then equals the code, Environment.NewLine and the text. Setting ErrorText while the code is non-zero raises Description exactly once with the updated text. Reading Description twice in a row should return the same string instance, which confirms it is no longer rebuilt per read.

@@ -1,8 +1,8 @@
 /*
  * Holds one hardware reading for display: a fixed type and module index, plus a value, error code
  * and error text. The last three raise change notifications only when they actually change.
- * Description is derived from the error state, so changing ErrorCode or ErrorText also raises
- * Description.
+ * Description is derived from the error state. It is built once per change of ErrorCode or
+ * ErrorText and kept, and Description is raised only when that text actually changes.
  */
 using System;
 using RENDANOR.LTT.ViewModels.Base;
@@ -14,6 +14,7 @@
         private double _value;
         private int errorCode;
         private string errorText;
+        private string description;
 
         public HwValueType HwType { get; private set; }
 
@@ -44,7 +45,7 @@
                 {
                     errorCode = value;
                     OnPropertyChanged("ErrorCode");
-                    OnPropertyChanged("Description");
+                    UpdateDescription();
                 }
             }
         }
@@ -58,32 +59,50 @@
                 {
                     errorText = value;
                     OnPropertyChanged("ErrorText");
-                    OnPropertyChanged("Description");
+                    UpdateDescription();
                 }
             }
         }
 
         public string Description
         {
-            get
+            get { return description; }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached description and raises Description only if the text differs from
+        /// the one already held.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            string newDescription = BuildDescription();
+            if (newDescription != description)
             {
-                // Without an error it shows type and index; for example, PS with index 2 gives
-                // "PS2". Otherwise it shows the code, a line break, then the text.
-                if (ErrorCode == 0)
-                    return HwType.ToString() + Index.ToString();
+                description = newDescription;
+                OnPropertyChanged("Description");
+            }
+        }
 
-                return ErrorCode.ToString() + Environment.NewLine + ErrorText;
-            }
+        private string BuildDescription()
+        {
+            // Without an error it shows type and index; for example, PS with index 2 gives
+            // "PS2". Otherwise it shows the code, a line break, then the text.
+            if (errorCode == 0)
+                return HwType.ToString() + Index.ToString();
+
+            return errorCode.ToString() + Environment.NewLine + errorText;
         }
 
         /// <summary>
         /// Assigns through the setters. HwType and Index can only be set here, since their setters
-        /// are private.
+        /// are private. The description is built from them before the error state is assigned, so
+        /// it is valid even when ErrorCode and ErrorText keep their defaults.
         /// </summary>
         public TestSystemHwValue(HwValueType type, int index, double value, int errCode, string errText)
         {
             HwType = type;
             Index = index;
+            description = BuildDescription();
             Value = value;
             ErrorCode = errCode;
             ErrorText = errText;
